A popup's dimming layers are not tied to the popup's lifetime. The dim layer and the transparent click-catching layer sit under FULLBG or FULLBGOver and TransparentBG, not under the popup. If a popup is destroyed any way other than through Close, for example together with its parent, they stay on screen and keep catching clicks. Every opened popup also makes two textures and two sprites that are never freed. A popup should clean up everything it creates whenever it is destroyed, however that happens. Close should look exactly as it does now.

Today, when a popup opens with a background, AddBackground builds a GameObject called "PopupBackground". It gives it a 1×1 texture with colour (0, 0, 0, 0.5), sets the canvas size, and parents it under FULLBGOver or FULLBG depending on fullBackground. It then calls AddBackground2, which builds a second object, "PopupBackground-transparent", with a fully transparent texture under TransparentBG. Both objects get a detectMapClick component. Neither layer is a child of the popup, which is deliberate: each has to sit in its own part of the hierarchy so it can dim, or catch clicks on, the right area.

Because they are not children, the only thing that removes them is the Close path. RemoveBackground fades the dim layer over 0.2 s and destroys m_background2 at once. RunPopupDestroy then waits destroyTime and destroys m_background along with the popup. If the popup goes away any other way, nothing removes them. That includes being destroyed with its parent, being destroyed directly by other code, or being torn down before Close runs. The result is a 50% black overlay under FULLBG or FULLBGOver and an invisible image under TransparentBG. The invisible image still blocks raycasts and still carries detectMapClick. From the player's side the screen stays dimmed and unresponsive.

There is a second, quieter cost. Each background layer calls new Texture2D and Sprite.Create. Both are runtime-created assets, and Unity does not release them when the GameObject that shows them is destroyed. So every popup opened with a background leaks two textures and two sprites, even on the clean Close path. In a game that opens info, warning and waiting popups all the time, this adds up without limit.

AddBackground and AddBackground2 are also near copies: create texture, create sprite, create object, add Image, fade in, size to canvas, parent, set sibling index, add detectMapClick. The only differences are the name, the pixel colour and the parent. Every fix for the lifetime problem would have to be written twice in that form. So I am folding them into one private helper that builds a single full-screen layer from a name, a colour and a parent Transform. While it builds, the helper records the texture, the sprite and the layer GameObject in a list the popup owns. AddBackground then only has to pick the parent and call the helper with (0, 0, 0, 0.5f) and "PopupBackground". AddBackground2 calls it with (0, 0, 0, 0f), "PopupBackground-transparent" and TransparentBG. The names matter because InitMap finds these objects by name, so both stay exactly as they are. m_background and m_background2 still point at the same kind of objects, so RemoveBackground and RunPopupDestroy keep working unchanged.

The cleanup itself goes into an OnDestroy handler on the popup. Unity calls it however the popup's GameObject dies: Close's own Destroy(gameObject), a parent being destroyed, or a scene unload. It walks the owned list and destroys every entry that is still alive. Since the list's element type is UnityEngine.Object, the != null check uses Unity's overloaded equality. An entry that was already destroyed, such as m_background2 after RemoveBackground or m_background after RunPopupDestroy, is skipped rather than destroyed twice.

I considered other approaches. One is to parent the layers under the popup, but that breaks the layering that FULLBG, FULLBGOver and TransparentBG exist for. Another is a shared static texture and sprite reused by every popup. That would avoid the allocations, but it creates a shared resource with its own lifetime rules, and it does nothing about orphaned layers. The third is to put extra destruction into RunPopupDestroy, but that coroutine only runs when Close was called, which is exactly the case that already works. A per-popup list freed in OnDestroy fixes both the orphaned layers and the leaked assets in one place.

Two lines in the old layer code go away on purpose. One is `image.material.mainTexture = texture;`. An Image with no custom material returns the default canvas material from Graphic.material, and that material is shared by every UI graphic. That line writes each popup's private texture into shared state. Once the popup starts destroying its textures, the shared material would be left holding a destroyed texture. The Image already draws its sprite's texture, so nothing visible depends on that assignment. The other is the `Color c = image.color; image.color = c;` pair, which reads a value and writes it straight back; it does nothing.

Everything visible stays the same. Both layers still start at canvas alpha 0 and CrossFadeAlpha to 1 over 0.4 s. Both still copy the Canvas's sizeDelta and use scale 1. Both are still parented with worldPositionStays false, placed at the popup's sibling index, and given detectMapClick. The dim is still (0, 0, 0, 0.5) and the transparent layer is still fully transparent. The Close path still fades over 0.2 s and destroys after destroyTime.

One small ordering change: GameObject.Find for FULLBGOver, FULLBG or TransparentBG now runs before the layer object is created, not after. If one of those roots is missing, the NullReferenceException is thrown before that layer exists, instead of leaving it half-built at the scene root. That is a slight improvement, and the exception is the same one. The comment saying those roots must exist moves with the Find calls, and the sibling-index and fade comments move into the helper, so they all stay true.

A worked example: Open(false, false) followed by a plain Destroy of the popup, with no Close. Under the current code, "PopupBackground" stays under FULLBG at alpha 0.5 and "PopupBackground-transparent" stays under TransparentBG, catching clicks. Two Texture2D and two Sprite instances stay allocated. Under the new code, at the end of that frame OnDestroy destroys both layer GameObjects, both textures and both sprites, and nothing is left behind.

A second example follows the ordinary Close path after Open(false, true). Today the transparent layer is destroyed immediately, the dim fades for 0.2 s, and after 0.5 s the dim and the popup are destroyed, but the four assets remain. With the change the visible sequence is identical. When the popup is destroyed, OnDestroy skips the two layers, which are already gone, and frees the two textures and two sprites. With Open(true, …) no layer is created, the list stays empty, and OnDestroy does nothing.

There are edge cases. If Open is somehow called twice, the first pair of layers is no longer reachable through m_background and m_background2. They are still in the owned list, though, so they are freed with the popup rather than stranded. OnDestroy only runs for a GameObject that was active at some point. Popups created by PopupOpener are probably active when Open is called, but a popup that never became active would still skip the cleanup. Destroying a sprite and then its texture in the same frame is fine, because both are deferred to the end of the frame. The class summary also has to change: it says the popup destroys itself after closing, and it should now also say that its background layers and generated assets go with it.

A test should open a popup with a background and destroy it without calling Close. After one frame it should find no "PopupBackground" under FULLBG and no "PopupBackground-transparent" under TransparentBG. A second test should run Close and check that both layers are gone after destroyTime. It should also check that the dim layer is still there during the 0.2 s fade, so the visible behaviour is pinned. The existing GameScene helpers that build SuccessPopup, WarningPopup and the other popups through Opener, some of them with a background, are the natural fixtures for this.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Ricimi
 {
 	/// <summary>
 	/// Popup dialog that can dim the screen behind itself and add a transparent layer. It destroys
-	/// itself after closing.
+	/// itself after closing, and its background layers and their generated textures and sprites
+	/// are freed whenever the popup is destroyed, whether through Close or not.
 	/// </summary>
 	public class Popup : MonoBehaviour
 	{
@@ -15,6 +17,9 @@
 		public float destroyTime = 0.5f;
         private GameObject m_background;
         private GameObject m_background2;
+        // Layers, textures and sprites this popup has made. The layers live outside the popup in
+        // the hierarchy, so they are freed explicitly in OnDestroy.
+        private readonly List<Object> m_ownedObjects = new List<Object>();
 
         public void Open(bool noBackground, bool fullBackground)
 		{
@@ -58,54 +63,34 @@
 			Destroy(gameObject);
 		}
 
+        // The layers sit under FULLBG, FULLBGOver and TransparentBG rather than under the popup,
+        // so they would outlive it if the popup were destroyed without Close (for example with its
+        // parent). Free them here together with the generated textures and sprites.
+        private void OnDestroy()
+        {
+            foreach (Object owned in m_ownedObjects)
+            {
+                if (owned != null)
+                {
+                    Destroy(owned);
+                }
+            }
+            m_ownedObjects.Clear();
+        }
+
         // Create the background behind the popup
         private void AddBackground(bool fullBackground)
 		{
-			// Make an image with alpha 50% by default
-			Texture2D texture = new Texture2D(1, 1);
+			// FULLBGOver and FULLBG must exist in the scene. The choice decides which layer
+			// the dim covers.
+			Transform parent = fullBackground
+				? GameObject.Find("FULLBGOver").transform
+				: GameObject.Find("FULLBG").transform;
+
 			// A 1×1 texture stretched to the canvas size. An alpha of 0.5 gives the dim.
-			texture.SetPixel(0, 0, new Color(0, 0, 0, 0.5f));
-			texture.Apply();
-			Rect rect = new Rect(0, 0, texture.width, texture.height);
-			// Put the image in a sprite which will be used in the image component
-			Sprite backSprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 1.0f);
-
-			// Create and prepare the image component to be used in the canvas
-			m_background = new GameObject("PopupBackground");
-            // InitMap finds this object by the name "PopupBackground" to hide it while the world
-            // map is open.
-            Image image = m_background.AddComponent<Image>();
-			image.material.mainTexture = texture;
-			image.sprite = backSprite;
-			Color c = image.color;
-			image.color = c;
-			image.canvasRenderer.SetAlpha(0.0f);
-			// Starts invisible and fades in over 0.4 s of scaled time.
-			image.CrossFadeAlpha(1f, 0.4f, false);
-
-			// Make sure the image takes up the whole screen
-			GameObject canvas = GameObject.Find("Canvas");
-			m_background.transform.localScale = new Vector3(1f, 1f, 1f);
-			m_background.GetComponent<RectTransform>().sizeDelta = canvas.GetComponent<RectTransform>().sizeDelta;
-
-            if (fullBackground)
-            {
-                // FULLBGOver and FULLBG must exist in the scene. The choice decides which layer
-                // the dim covers.
-                m_background.transform.SetParent(GameObject.Find("FULLBGOver").transform, false);
-            }
-            else
-            {
-                m_background.transform.SetParent(GameObject.Find("FULLBG").transform, false);
-            }
-
-
-			// Make sure the background is behind the popup by setting its sibling index to
-			// that of the popup. Because the popup is instantiated on top the background
-			// in the hierarchy, the background will automatically end up behind the popup.
-			m_background.transform.SetSiblingIndex(transform.GetSiblingIndex());
-
-			m_background.AddComponent<detectMapClick>();
+			// InitMap finds this object by the name "PopupBackground" to hide it while the world
+			// map is open.
+			m_background = CreateBackgroundLayer("PopupBackground", new Color(0, 0, 0, 0.5f), parent);
 
             AddBackground2();
         }
@@ -117,32 +102,47 @@
         private void AddBackground2()
         {
             // Make a fully transparent image
+            m_background2 = CreateBackgroundLayer("PopupBackground-transparent", new Color(0, 0, 0, 0f),
+                GameObject.Find("TransparentBG").transform);
+        }
+
+        // Builds one full-screen layer of a single colour under the given parent and records the
+        // layer, its texture and its sprite so that OnDestroy can free them with the popup.
+        private GameObject CreateBackgroundLayer(string name, Color color, Transform parent)
+        {
             Texture2D texture = new Texture2D(1, 1);
-            texture.SetPixel(0, 0, new Color(0, 0, 0, 0f));
+            texture.SetPixel(0, 0, color);
             texture.Apply();
             Rect rect = new Rect(0, 0, texture.width, texture.height);
             // Put the image in a sprite which will be used in the image component
             Sprite backSprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 1.0f);
+            m_ownedObjects.Add(texture);
+            m_ownedObjects.Add(backSprite);
 
-            // Create and prepare the image component to be used in the canvas
-            m_background2 = new GameObject("PopupBackground-transparent");
-            Image image = m_background2.AddComponent<Image>();
-            image.material.mainTexture = texture;
+            // Create and prepare the image component to be used in the canvas. The image draws the
+            // sprite's texture, so the shared default UI material is left untouched.
+            GameObject layer = new GameObject(name);
+            m_ownedObjects.Add(layer);
+            Image image = layer.AddComponent<Image>();
             image.sprite = backSprite;
-            Color c = image.color;
-            image.color = c;
             image.canvasRenderer.SetAlpha(0.0f);
+            // Starts invisible and fades in over 0.4 s of scaled time.
             image.CrossFadeAlpha(1f, 0.4f, false);
 
             // Make sure the image takes up the whole screen
             GameObject canvas = GameObject.Find("Canvas");
-            m_background2.transform.localScale = new Vector3(1f, 1f, 1f);
-            m_background2.GetComponent<RectTransform>().sizeDelta = canvas.GetComponent<RectTransform>().sizeDelta;
+            layer.transform.localScale = new Vector3(1f, 1f, 1f);
+            layer.GetComponent<RectTransform>().sizeDelta = canvas.GetComponent<RectTransform>().sizeDelta;
 
-            m_background2.transform.SetParent(GameObject.Find("TransparentBG").transform, false);
-            m_background2.transform.SetSiblingIndex(transform.GetSiblingIndex());
-            m_background2.AddComponent<detectMapClick>();
+            layer.transform.SetParent(parent, false);
 
+            // Make sure the layer is behind the popup by setting its sibling index to
+            // that of the popup. Because the popup is instantiated on top the layer
+            // in the hierarchy, the layer will automatically end up behind the popup.
+            layer.transform.SetSiblingIndex(transform.GetSiblingIndex());
+
+            layer.AddComponent<detectMapClick>();
+            return layer;
         }
 
         // Fade out the background to nothing
